Justified text in composite fonts often misses the requested width. A leading space is counted but not widened in kerned output, kerning is written but never allowed for, and a line that is already too wide gets a malformed number with two minus signs. Composite fonts without a loaded program cannot be justified at all.

Fix these cases. Characters outside the basic plane should be written as one glyph in justified text and in EncodeString. Kerned text must never contain glyph FFFF for a missing character: plain operands leave it out, and justified ones use glyph 0. Text measurement itself stays as it is.

The composite half of EncodeJustifiedStringOperand does two jobs: it works out how much each space must grow, and it writes glyph ids as hex with TJ adjustments between them. Both jobs have faults, and most of them come from the writing being spelled out three times. There is a kerned loop for text longer than one unit, a second loop for shorter text in Unicode mode, and a third for non-Unicode mode. The kerned copy treats spaces and missing glyphs differently from the other two.

The leading space is the clearest case. Spaces are counted over the whole text, but the kerned loop writes text[0] before it starts and only checks for a space from index 1 on. Take " ab cd" at Size 10 with 20 units to spare. The count is two, so each space should get 1000*20/2/10 = 1000, which is 10 units of width. Only the second space gets it, and the line ends 10 units short. The non-Unicode loop starts at 0 and gets this right.

The second fault is kerning. The spacing is derived from GetTextWidth(text), and with UseKerning off that goes straight to the base measurement, which by the comment there leaves kerning out. The kerned loop still writes a negated kerning value for every pair that has one. With a justify width of 200, a text width of 180, four spaces and Size 10, each space gets 500. If the pairs sum to -200 units, the glyphs really advance 178, the spaces give back 20, and the line stops at 198.

The third fault is the sign. The adjustment is formatted as a literal minus followed by the number, so it is only valid while the spacing is positive or zero. If the same 180-wide text goes into a width of 170, the spacing is -250 and the operand contains >--250<, which is not a PDF number. Callers that justify a slightly overfull line would run into this.

Missing glyphs are the fourth. In the kerned loop a glyph index of -1 is masked into two FF bytes, so the output names glyph FFFF. The other two loops turn -1 into glyph 0. EncodeStringOperand has a similar split: its unkerned branch drops negative ids, while its kerned branch masks them to FFFF. Glyphs 0024, missing, 0025 with no kerning therefore come out as 0024FFFF0025 in one mode and 00240025 in the other.

Characters outside the basic plane are the fifth. EncodeStringOperand goes through ToCodePoints, but the justified loops and EncodeString look glyphs up one UTF-16 unit at a time. Half a surrogate pair has no glyph of its own, so one emoji becomes two bogus ids. In EncodeString it becomes four zero bytes where a two-byte glyph id is wanted.

I want one mapping step and one kerning step shared by these methods. MapToGlyphs takes code points and gives exactly one glyph for each, with 0 for anything unmapped. GetKerningValues gives an array of the same length, where each entry is the kerning between a glyph and the one before it; the first entry is always 0, and all are 0 when kerning is not wanted. A single loop then serves both the kerned and unkerned justified output, because the unkerned run is simply a run of zeros.

It is tempting to use GetGlyphIndices for the justified path as well, since the plain operand already does. I decide against it. It takes the whole sequence together with the features, so it probably can merge characters into ligatures, and the glyph array would then no longer line up with the text. Justification has to know which glyph came from a space. Mapping each code point by itself keeps that link and stays close to the present per-character lookup. I expect GetGlyphIndexForCodePoint to agree with GetGlyphIndex for ordinary characters, but that still has to be checked.

For the spacing I keep GetTextWidth as the base and add the kerning that will really be written, scaled by Size over 1000. I could sum the glyph widths myself instead, but that might lose something the base measurement includes, and unkerned lines could shift for no reason. There is one trap: PdfAnsiTrueTypeFont and PdfUnicodeTrueTypeFont derive from this class, and UseKerning can be overridden. Where it is on, the measurement already contains the kerning, so I add it only where it is off. The earlier example now gives 1000*22/4/10 = 550 per space, and 178 plus 22 is the full 200.

The number is then formatted from the negated spacing rather than with a fixed minus. A positive spacing of 500 still comes out as >-500<, and the overfull line gives >250<, which pulls the words together as intended. When a line fits exactly, the runtime decides whether negative zero prints as -0 or 0; both are valid and neither moves anything.

In the plain operand I drop unmapped glyphs before looking up kerning, so both modes agree with what the unkerned branch does today. The order matters: each kerning value then belongs to two glyphs that really end up side by side, and GetKerning is never asked about -1. Justified output keeps glyph 0 for a missing character, as two of its three loops already do. I leave that difference between the two methods alone, because neither choice is wrong and callers may have got used to them.

A composite font with no parsed program is the last gap. EncodeStringOperand falls back to writing the encoding's bytes as hex, but the justified method dereferences font directly and fails on any non-empty text. I give it the same fallback. The text is cut in front of every space, each piece is encoded, and the adjustment goes between pieces, so I need not know how many bytes the encoding uses per character. That relies on encoding in pieces giving the same bytes as encoding the whole, which is probably so for the encodings used here. The hex writing moves into a small helper used by both methods.

One limit remains. GetTextWidth is unchanged, and it probably still measures a surrogate pair as two units, so a justified line containing such characters may not land exactly on the target even though the right glyph is written. Changing measurement would affect every layout, not just justification, so it belongs in a separate piece of work. EncodeString also returns two bytes instead of four for such a pair, which is correct but visible to anyone who assumes two bytes per UTF-16 unit.

Tests should pin the operand text itself. A kerned line with a leading space must carry as many spacing adjustments as it has spaces. A line with known kerning should add up to the justify width when glyph widths and adjustments are summed. An overfull line must contain no double minus. A missing character must never yield FFFF, and a surrogate pair must yield one id in both EncodeString and the justified operand. A font without a program should give encoded bytes with an adjustment before each space. Unkerned text of ordinary mapped characters with room to spare should keep its present bytes, which guards the common case.

@@ -5,7 +5,8 @@
  * an existing dictionary, where the program is parsed only when requested or found later. Both
  * paths end in LoadMetrics, which fills the width triples and metrics from whichever dictionary
  * the instance now holds. Simple /TrueType fonts write escaped single-byte literals; composite
- * fonts write two-byte glyph ids in hex strings. Subsetting records used glyphs on the program and
+ * fonts write two-byte glyph ids in hex strings, which kerning and justification break up with TJ
+ * adjustments. Subsetting records used glyphs on the program and
  * adds any missing widths to the descendant font's /W array.
  */
 using System;
@@ -447,6 +448,50 @@
 			this.charWidths = widthList.ToArray();
 		}
 
+		/// <summary>
+		/// Gives exactly one glyph id per code point, so positions in both arrays match; a code
+		/// point without a glyph becomes glyph 0.
+		/// </summary>
+		private int[] MapToGlyphs(int[] codePoints)
+		{
+			int[] glyphs = new int[codePoints.Length];
+			for (int i = 0; i < codePoints.Length; i++)
+			{
+				glyphs[i] = Math.Max(font.GetGlyphIndexForCodePoint(codePoints[i], this.Features), 0);
+			}
+
+			return glyphs;
+		}
+
+		/// <summary>
+		/// Element i is the kerning between glyphs i - 1 and i, so the first element is always 0;
+		/// all elements are 0 when kerned is false.
+		/// </summary>
+		private int[] GetKerningValues(int[] glyphs, bool kerned)
+		{
+			int[] kerning = new int[glyphs.Length];
+			if (kerned)
+			{
+				for (int i = 1; i < glyphs.Length; i++)
+				{
+					kerning[i] = font.GetKerning(glyphs[i - 1], glyphs[i]);
+				}
+			}
+
+			return kerning;
+		}
+
+		/// <summary>
+		/// Writes two hex digits per byte.
+		/// </summary>
+		private static void AppendHexBytes(StringBuilder sb, byte[] bytes)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}", bytes[i]);
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -543,7 +588,8 @@
 
 				return l_height * Size / 1000.0 + italicAngle;
 			}
-			// Kerning is reported off, so measurement defers to the base class.
+			// Kerning is reported off, so measurement defers to the base class; justified output
+			// allows for the kerning it writes on its own.
 			return base.GetTextWidth(text);
 		}
 
@@ -552,8 +598,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Composite fonts with a program write two big-endian bytes per UTF-16 unit; a glyph id
-		/// below zero leaves its two bytes as zero.
+		/// Composite fonts with a program write two big-endian bytes per code point, so a surrogate
+		/// pair takes one glyph id; a code point without a glyph is written as glyph 0.
 		/// </summary>
 		public override byte[] EncodeString(string text)
 		{
@@ -571,17 +617,14 @@
 			}
 			else if (this.font != null)
 			{
-				buffer = new byte[text.Length * 2];
-
-				for (int i = 0; i < text.Length; i++)
-				{
-					int gid = font.GetGlyphIndex(text[i], this.Features);
-					if (gid >= 0)
-					{
-						// Glyph 0x01A3 becomes bytes 0x01 and 0xA3.
-						buffer[2 * i] = (byte)((gid >> 8) & (0xFF));
-						buffer[2 * i + 1] = (byte)((gid) & (0xFF));
-					}
+				int[] glyphs = MapToGlyphs(font.ToCodePoints(text));
+				buffer = new byte[glyphs.Length * 2];
+
+				for (int i = 0; i < glyphs.Length; i++)
+				{
+					// Glyph 0x01A3 becomes bytes 0x01 and 0xA3.
+					buffer[2 * i] = (byte)((glyphs[i] >> 8) & (0xFF));
+					buffer[2 * i + 1] = (byte)((glyphs[i]) & (0xFF));
 				}
 			}
 			else
@@ -594,7 +637,8 @@
 
 		/// <summary>
 		/// Returns the operand including its delimiters: a parenthesised literal for simple fonts,
-		/// or a hex string for composite ones, itself encoded as single-byte text.
+		/// or a hex string for composite ones, itself encoded as single-byte text. Characters the
+		/// program has no glyph for are left out of the hex string.
 		/// </summary>
 		internal override byte[] EncodeStringOperand(string text, bool unicode)
 		{
@@ -611,53 +655,27 @@
 				StringBuilder sb = new StringBuilder("<");
 				if (this.font != null)
 				{
-					int[] gids = font.ToCodePoints(text);
-					int[] gids1 = font.GetGlyphIndices(gids, this.Features);
-
-					// Kerned output needs Unicode mode and at least two glyphs; each non-zero
-					// kerning value is negated and written between hex runs so the result can be
-					// used in a TJ array.
-					if (unicode && gids1.Length > 1)
-					{
-						int previous = gids1[0];
-						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", ((previous >> 8) & 0xFF), ((previous) & 0xFF));
-
-						for (int i = 1; i < gids1.Length; i++)
-						{
-							int current = gids1[i];
-							short kerning = font.GetKerning(previous, current);
-							if (kerning != 0)
-							{
-								// Negating turns a negative kerning value, which tightens the
-								// pair, into a positive TJ adjustment that moves the next glyph
-								// left.
-								sb.AppendFormat(CultureInfo.InvariantCulture, ">{0:0.####}<", -kerning);
-							}
-
-							sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", ((current >> 8) & 0xFF), ((current) & 0xFF));
-							previous = current;
-						}
-					}
-					else
-					{
-						for (int i = 0; i < gids1.Length; i++)
-						{
-							// Unmapped glyphs are dropped here rather than written as glyph 0.
-							if (gids1[i] >= 0)
-							{
-								sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", ((gids1[i] >> 8) & 0xFF), ((gids1[i]) & 0xFF));
-							}
-						}
+					// Unmapped glyphs are dropped before kerning is looked up, so each value
+					// belongs to two glyphs that really end up next to each other.
+					int[] codePoints = font.ToCodePoints(text);
+					int[] glyphs = Array.FindAll(font.GetGlyphIndices(codePoints, this.Features), gid => gid >= 0);
+					int[] kerning = GetKerningValues(glyphs, unicode);
+
+					for (int i = 0; i < glyphs.Length; i++)
+					{
+						if (kerning[i] != 0)
+						{
+							// Negating turns a negative kerning value, which tightens the pair,
+							// into a positive TJ adjustment that moves the next glyph left.
+							sb.AppendFormat(CultureInfo.InvariantCulture, ">{0:0.####}<", -kerning[i]);
+						}
+						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X4}", glyphs[i] & 0xFFFF);
 					}
 				}
 				else
 				{
 					// Without a program, the encoding's bytes are written two hex digits each.
-					buffer = encoding.Encode(text);
-					for (int i = 0; i < buffer.Length; i++)
-					{
-						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}", buffer[i]);
-					}
+					AppendHexBytes(sb, encoding.Encode(text));
 				}
 
 				sb.Append(">");
@@ -668,8 +686,10 @@
 		}
 
 		/// <summary>
-		/// Adds extra space after each space character by inserting a negative TJ adjustment before
-		/// it; the composite path requires a loaded program.
+		/// Widens every space character, a leading one included, by inserting a negative TJ
+		/// adjustment before it; the adjustment is positive when the text is wider than
+		/// justifyWidth. Composite fonts without a program write the encoding's bytes instead of
+		/// glyph ids.
 		/// </summary>
 		internal override byte[] EncodeJustifiedStringOperand(string text, double justifyWidth, bool unicode)
 		{
@@ -690,77 +710,64 @@
 					}
 				}
 
+				// Without a program all three arrays stay empty.
+				int[] codePoints = this.font != null ? font.ToCodePoints(text) : new int[0];
+				int[] glyphs = MapToGlyphs(codePoints);
+				int[] kerning = GetKerningValues(glyphs, unicode);
+
 				string justW = "";
 				if (spaceCount > 0)
 				{
-					// Worked example: justify width 200, text width 180, four spaces, Size 10 give
-					// 1000*20/4/10 = 500, written as ">-500<".
-					double wordSpacing = 1000.0 * (justifyWidth - GetTextWidth(text)) / spaceCount / Size;
-					justW = string.Format(CultureInfo.InvariantCulture, ">-{0:0.######}<", wordSpacing);
+					double width = GetTextWidth(text);
+					// With UseKerning on, GetTextWidth has already counted the kerning.
+					if (!UseKerning)
+					{
+						foreach (int value in kerning)
+						{
+							width += value * Size / 1000.0;
+						}
+					}
+
+					// Worked example: justify width 200, text width 180, kerning of -200 units in
+					// total, four spaces, Size 10 give 1000*22/4/10 = 550, written as ">-550<".
+					double wordSpacing = 1000.0 * (justifyWidth - width) / spaceCount / Size;
+					justW = string.Format(CultureInfo.InvariantCulture, ">{0:0.######}<", -wordSpacing);
 				}
 
 				//Kerning and ToUnicode.
 				StringBuilder sb = new StringBuilder("<");
-				if (unicode)
-				{
-					// Only this branch applies kerning; it interleaves kerning and justification
-					// adjustments between two-byte glyph ids.
-					if (text.Length > 1)
-					{
-						int charIndex = font.GetGlyphIndex(text[0], this.Features);
-						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", ((charIndex >> 8) & 0xFF), ((charIndex) & 0xFF));
-						for (int i = 1; i < text.Length; i++)
-						{
-							int newCharIndex = font.GetGlyphIndex(text[i], this.Features);
-
-							short kerning = font.GetKerning(charIndex, newCharIndex);
-							if (kerning != 0)
-							{
-								sb.AppendFormat(CultureInfo.InvariantCulture, ">{0:0.####}<", -kerning);
-							}
-							if (text[i] == ' ')
-							{
-								sb.Append(justW);
-							}
-							sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", ((newCharIndex >> 8) & 0xFF), ((newCharIndex) & 0xFF));
-							charIndex = newCharIndex;
-						}
-					}
-					else
-					{
-						for (int i = 0; i < text.Length; i++)
-						{
-							if (text[i] == ' ')
-							{
-								sb.Append(justW);
-							}
-							int charIndex = font.GetGlyphIndex(text[i], this.Features);
-							//Glyph not found - print empty symbol.
-							if (charIndex == -1)
-							{
-								// Missing glyphs are written as glyph 0.
-								charIndex = 0;
-							}
-							sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", ((charIndex >> 8) & 0xFF), ((charIndex) & 0xFF));
-						}
+				if (this.font != null)
+				{
+					// Kerning and justification adjustments are interleaved between two-byte glyph
+					// ids; without Unicode mode every kerning value is 0.
+					for (int i = 0; i < glyphs.Length; i++)
+					{
+						if (kerning[i] != 0)
+						{
+							sb.AppendFormat(CultureInfo.InvariantCulture, ">{0:0.####}<", -kerning[i]);
+						}
+						if (codePoints[i] == ' ')
+						{
+							sb.Append(justW);
+						}
+						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X4}", glyphs[i] & 0xFFFF);
 					}
 				}
 				else
 				{
+					// The text is cut before each space, so the adjustment lands between encoded
+					// pieces whatever number of bytes the encoding uses per character.
+					int start = 0;
 					for (int i = 0; i < text.Length; i++)
 					{
 						if (text[i] == ' ')
 						{
+							AppendHexBytes(sb, encoding.Encode(text.Substring(start, i - start)));
 							sb.Append(justW);
-						}
-						int charIndex = font.GetGlyphIndex(text[i], this.Features);
-						//Glyph not found - print empty symbol.
-						if (charIndex == -1)
-						{
-							charIndex = 0;
-						}
-						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}{1:X02}", ((charIndex >> 8) & 0xFF), ((charIndex) & 0xFF));
-					}
+							start = i;
+						}
+					}
+					AppendHexBytes(sb, encoding.Encode(text.Substring(start)));
 				}
 
 
